When a parameter import does not go through, the user often learns nothing or something false. An exception only puts its bare text in the log. A file without cameras ends the command silently. Confirming the dialog with no cameras chosen still goes on to read the data, and a transaction that Revit rolls back is still announced as imported. The user should be told what went wrong and at which stage, and a success count should appear only when the changes are in the model. Having no target cameras should end as cancelled before any data is read. The log should keep the full exception and a complete summary line.

The command has several ways to end without importing anything, and most of them look the same from the user's chair. The catch block writes `ex.Message` to the log and returns `Result.Failed`, but it never assigns the `message` parameter that Revit hands to `Execute` for exactly this purpose. Revit shows that text when a command reports failure, so leaving it alone means the user clicks the button, picks cameras, and then sees nothing. The log gets one line with no exception type and no stack trace, which is thin material for whoever has to look into it.

The second silent ending is the combined check after `JaldeRo.FromJson`. A null result and a result with zero cameras both return `Result.Cancelled`. These are different situations. Null is probably what comes back when the user backs out of choosing a file, and a popup there would be a nuisance. A parsed object with no cameras means the user did supply a file and it was of no use, so that case deserves a sentence. I therefore split the check: null stays quiet, and the camera-less case explains itself before returning the same `Cancelled`. Whether `FromJson` already shows something of its own for an unreadable file still has to be checked, which is another reason to leave the null path alone.

The camera-less check also reads `parameters.cameras.Count` directly. If the data simply has no cameras entry, the collection is probably null after reading, and the present condition then throws a null reference. With the failure text now reaching the user, that would surface as a baffling remark about an object reference. Treating a null collection like an empty one gives the same plain explanation in both cases.

The third gap is the camera choice itself. The present comment admits that an empty choice is not rejected and that the count shown depends on what `UpdateModel` makes of it. With an empty list, the code goes on to read the data, opens a transaction, and probably ends with "0 parameters imported.", since `count` is seeded with 0. A null list is odder still: it skips the transaction and the message box, yet falls through to `Result.Succeeded`. I check both right after `form.SelectedCameras()`, say that no cameras were chosen, and return `Cancelled`. Doing it there rather than just before the transaction spares the user from supplying a file that cannot be used.

That early check makes the later `if (selectedAxisCameras != null)` pointless, so the transaction moves up one level of indentation and its comment about a null list goes away. I prefer that to keeping a guard that can never be false, because a reader would otherwise wonder which case it still covers. The transaction itself keeps its name, its single `UpdateModel` call and its role as one undo step.

The most misleading case is the commit. `Transaction.Commit` returns a `TransactionStatus`, and it can come back as rolled back without throwing, for instance when the user cancels in Revit's failure dialog. The present code discards that value. If `UpdateModel` returns 12 and the commit is rolled back, the user reads "12 parameters imported." although the model has none of them, and the command reports success. With the new check, anything other than `Committed` raises an `InvalidOperationException`, the count box is never reached, and the result is `Failed`. Throwing rather than returning on the spot lets the one catch block do all the reporting.

To say where things stopped, I keep a short description of the current work in a local `step`, set before the try block and updated before the read and before the write. The alternative is a separate try block for each phase, but that would triple the handlers and scatter the variables over nested scopes for the same sentence. Suppose `FromJson` throws with the text "Access denied". Today that text goes to the log alone and `message` keeps whatever value it came in with. Afterwards `message` reads "The import stopped while reading the parameter file: Access denied". For the rolled-back commit it reads "The import stopped while writing the parameters: the changes were not committed to the model."

I use `message` for failures and `XtraMessageBox` for the two cancelled cases. Failure text belongs in the channel Revit provides, and opening a box as well would probably confront the user with two dialogs. For the cancelled endings I stay with the same box and the same "Import Parameters" caption that the success count already uses, so the command speaks in one voice.

Logging changes in two small ways. The catch block passes the exception object along with the text, so log4net can record its type and stack trace. The info line after a successful import currently breaks off after "from ", and it now names how many cameras were chosen instead. I don't put a file name there, because nothing in these lines holds one.

Tests should pin down each ending separately: an empty and a null camera choice both give `Cancelled` with no data read; a null `JaldeRo` gives `Cancelled` with no box; one without cameras gives `Cancelled` with the explanation; an exception gives `Failed` with a `message` naming the right step; and a rolled-back commit gives `Failed` with no count shown. The ordinary path should still show the same count text and return `Succeeded`. The header comment also needs to match, since it currently describes the null and camera-less endings as one.

@@ -1,9 +1,11 @@
 /*
  * Runs as a Revit command that picks target cameras in a dialog and applies values read by
  * JaldeRo.FromJson to them. It passes all cameras and the current selection, read without
- * prompting, to the dialog, and the dialog's final choice becomes the target list. A null or
- * camera-less JaldeRo ends the command as Cancelled. Otherwise UpdateModel writes to the chosen
- * cameras inside one transaction, and the count it returns is shown to the user.
+ * prompting, to the dialog, and the dialog's final choice becomes the target list. An empty
+ * choice or a camera-less JaldeRo is explained to the user and ends the command as Cancelled; a
+ * null JaldeRo ends it silently. Otherwise UpdateModel writes to the chosen cameras inside one
+ * transaction, and the count it returns is shown once that transaction is committed. A failure
+ * is reported through the command's message, which names the step that failed.
  */
 using PelteDex.PridaDor;
 using PelteDex.BelvoNiaActions.Functions;
@@ -42,6 +44,8 @@
             ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             logger.Info("Import Parameters");
             Logger.SendTelemetry("Import Parameters", MethodBase.GetCurrentMethod()?.DeclaringType?.FullName + "." + MethodBase.GetCurrentMethod()?.Name);
+            // Names the work in progress, so that a failure can say where the import stopped.
+            string step = "choosing the cameras";
             try
             {
                 // The current selection is read without a pick prompt and only seeds the dialog.
@@ -54,36 +58,49 @@
                 {
                     return Result.Cancelled;
                 }
-                // Unlike export, an empty choice is not rejected here; it reaches UpdateModel, and
-                // the count shown depends on what UpdateModel does with no cameras.
                 selectedAxisCameras = form.SelectedCameras();
+                // Without a target camera there is nothing to write, so no data is read either.
+                if (selectedAxisCameras == null || selectedAxisCameras.Count == 0)
+                {
+                    XtraMessageBox.Show("No cameras were chosen, so nothing was imported.", "Import Parameters");
+                    return Result.Cancelled;
+                }
 
                 // The dialog runs before any data is read, so cancelling the dialog never touches
                 // a file.
+                step = "reading the parameter file";
                 JaldeRo? parameters = JaldeRo.FromJson(logger);
-                if (parameters == null || parameters.cameras.Count == 0)
+                if (parameters == null)
                     return Result.Cancelled;
+                if (parameters.cameras == null || parameters.cameras.Count == 0)
+                {
+                    XtraMessageBox.Show("The file holds no cameras, so nothing was imported.", "Import Parameters");
+                    return Result.Cancelled;
+                }
                 int count = 0;
-                // A null camera list skips the transaction and the message, yet the command still
-                // returns Succeeded.
-                if (selectedAxisCameras != null)
+                step = "writing the parameters";
+                // Every change made by UpdateModel sits in one transaction, so the whole
+                // import is a single undo step.
+                using (Transaction trans = new Transaction(_model))
                 {
-                    // Every change made by UpdateModel sits in one transaction, so the whole
-                    // import is a single undo step.
-                    using (Transaction trans = new Transaction(_model))
-                    {
-                        trans.SetName("Import from Json File");
-                        trans.Start();
-                        // count starts at 0 and is passed in and returned, so the shown total is
-                        // whatever UpdateModel adds to that seed.
-                        count = parameters.UpdateModel(selectedAxisCameras, logger, count);
-                        trans.Commit();
-                    }
-                    logger.Info($"Imported {count} parameters from ");
-                    XtraMessageBox.Show($"{count} parameters imported.", "Import Parameters");
+                    trans.SetName("Import from Json File");
+                    trans.Start();
+                    // count starts at 0 and is passed in and returned, so the shown total is
+                    // whatever UpdateModel adds to that seed.
+                    count = parameters.UpdateModel(selectedAxisCameras, logger, count);
+                    // Commit can end in a rollback without throwing, so its status decides.
+                    if (trans.Commit() != TransactionStatus.Committed)
+                        throw new InvalidOperationException("the changes were not committed to the model.");
                 }
+                logger.Info($"Imported {count} parameters for {selectedAxisCameras.Count} chosen cameras");
+                XtraMessageBox.Show($"{count} parameters imported.", "Import Parameters");
             }
-            catch (Exception ex) { logger.Error(ex.Message ?? string.Empty); return Result.Failed; }
+            catch (Exception ex)
+            {
+                message = $"The import stopped while {step}: {ex.Message}";
+                logger.Error(message, ex);
+                return Result.Failed;
+            }
             logger.Info("Done");
             return Result.Succeeded;
         }
